Every overlay bitmap load does needless enum-to-text work even when it succeeds. Text refreshes during recording probably cause frequent loads, so a successful load should avoid that cost. The return value and the ErrorString text must stay exactly as they are for success and failure.

After LoadBitmap returns, the present code turns the native result into an EErrorSetBitmap name, stores it in m_ErrorString, then formats SetBitmap_NoError as well and compares the two strings. Each load whose LoadBitmap call returns therefore pays for two enum ToString calls and a string comparison, whatever the native result. Enum formatting is slow in .NET, since it looks up the member name and allocates along the way. The decision only needs the numeric value that is already in result. How often loads happen is decided elsewhere; I assume the text overlay is redrawn as the station changes, which probably makes this a repeated path during recording.

I compare the enum values directly and format a name only when the result is a failure. Success still has to write its text, because ErrorString would otherwise keep an older failure. For that I hold the SetBitmap_NoError name in a static readonly field, formatted once per process. A nameof expression would be cheaper still, but it gives the spelled identifier, while ToString could pick another member if two shared the value. Formatting the same member once keeps the text identical without my having to check the enum for that.

With a result equal to SetBitmap_NoError, the present lines format two names, store "SetBitmap_NoError" and return true; the new lines format nothing beyond the one-time field, store the same text and return true. With a result of 999, assuming no member has that value, the present lines store "999" and return false after two formats; the new lines store "999" and return false after one.

MiravelOverlayImage and MiravelTransformerMFT both override LoadBitmap with the same ref uint argument, so neither needs to change. If LoadBitmap throws, control goes to the catch before any of the changed statements run, as it does today. A test with a stub subclass should pin the return value and ErrorString for success, for a named failure and for an unnamed value, plus a success straight after a failure, which must replace the old text.

@@ -28,6 +28,12 @@
 
         private string m_OverlayImageFileName;        
         private bool m_DoTheOverlay;
+
+        /// <summary>
+        /// Name stored in m_ErrorString after a successful load. Formatting an enum value is slow,
+        /// so it is done once and not on every load.
+        /// </summary>
+        private static readonly string NoErrorName = EErrorSetBitmap.SetBitmap_NoError.ToString();
 
         #endregion
 
@@ -197,14 +203,16 @@
 
                 LoadBitmap(aFileNameWithFullPath, ref result);
 
-                // The native result is turned into an EErrorSetBitmap name, and success is tested
-                // by comparing that name with SetBitmap_NoError.
-                m_ErrorString = ((EErrorSetBitmap)result).ToString();
-                if (m_ErrorString != EErrorSetBitmap.SetBitmap_NoError.ToString()) //SetBitmap_NoError
-                {
+                // Success is tested on the enum value; only a failing result is turned into its
+                // EErrorSetBitmap name.
+                EErrorSetBitmap error = (EErrorSetBitmap)result;
+                if (error != EErrorSetBitmap.SetBitmap_NoError)
+                {
+                    m_ErrorString = error.ToString();
                     return false;
                 }
 
+                m_ErrorString = NoErrorName;
                 return true;
             }
             catch
